Typed options do not survive a move between machines with different regional settings. A double saved through the object overload is written with the current culture, so "1,5" from a comma culture can come back as 15 elsewhere, and GetDouble's own comment admits the problem. Dates are also written in a local format. Typed values should be written the same way on every machine, and text from older saves should still read correctly. The class also needs typed reads for long, decimal, bool and date options. Note that the stored text for doubles, floats, dates and other formattable values will change.

SerializableOptions wraps a string-to-string dictionary and adds a few typed helpers. Save(string, int) calls iValue.ToString(). Save(string, object) calls o.ToString(). GetInteger and GetDouble parse with int.TryParse and double.TryParse and return MinValue as a marker. Every one of these conversions uses the current thread culture. The options are stored in a serialized file, and the program probably ships that file or copies it between machines, so the text a value is written as and the text it is read from can belong to different cultures.

Doubles are the clearest case. No double overload exists, so a call like Save(key, 1.5) boxes the value and goes through Save(string, object). On a machine set to de-DE that stores "1,5". On an en-US machine, GetDouble calls double.TryParse with the default style, which allows thousands separators, so "1,5" becomes 15 and no error appears. The reverse is probably just as bad: de-DE treats "." as the group separator, so "1.5" written on an English machine most likely reads as 15 there. The comment above the TryParse call already names the problem and leaves it unsolved.

Dates have the same weakness. A DateTime passed to Save(string, object) becomes something like "01.02.2020 00:00:00" on de-DE, and a reader in another culture can take the day for the month. There is also no getter for dates, for bool, for long or for decimal, so callers have to parse Get's string themselves and can easily make the same culture mistake.

I want a single rule for writing: typed values go out in the invariant culture, in a format that round-trips. Doubles and floats use "R", DateTime uses "o", and any other IFormattable (decimal, long, enums, Guid, TimeSpan) uses ToString(null, CultureInfo.InvariantCulture). Save(string, int) also moves to the invariant culture. That needs a using for System.Globalization.

One obvious option is to add Save overloads for double, long, bool and DateTime next to the int one. I am deliberately not doing that, because overload resolution would change silently for existing callers. A ulong has an implicit conversion to double, so Save(key, someUlong) would start choosing a double overload and lose precision above 2^53. A float would widen to double and store "0.100000001490116" for 0.1f. Putting the dispatch inside Save(string, object) avoids this: every call lands on the same overload it lands on today, and only the text produced changes. bool is not IFormattable, so it still falls through to ToString and still gives "True" or "False". A null o still reaches o.ToString() and throws NullReferenceException, which keeps the documented behaviour.

Reading has to accept two generations of data. New text is invariant, and old text was written in whatever culture the saving machine used. Each numeric and date getter therefore tries the invariant culture first and falls back to the current culture, which is exactly what the old code did. The invariant attempt for double and decimal has to use NumberStyles.Float and not the default style, because the default allows thousands separators. With those allowed, an old "1,5" from a comma culture would succeed invariantly as 15 and never reach the fallback. With NumberStyles.Float it fails, and the current-culture attempt runs as before.

Worked through: on de-DE, Save(key, 1.5) now stores "1.5". GetDouble on any machine parses that invariantly and returns 1.5. Before, the en-US reader got 15. An old "1,5" read back on the same de-DE machine fails the invariant Float parse and the fallback returns 1.5, as it always did. An old "1,5" read on an en-US machine also fails invariantly, and the fallback gives 15 just as before. Data already on disk reads no worse than it does now.

For dates, the invariant attempt is TryParseExact with "o" and DateTimeStyles.RoundtripKind, not a loose invariant TryParse. A loose parse would accept an old "01.02.2020 00:00:00" and read it month-first as the 2nd of January. The exact format rejects it, and the current-culture fallback then reads it the way the saving machine probably meant it. With the new writer, Save(key, new DateTime(2020, 2, 1)) stores "2020-02-01T00:00:00.0000000", and GetDateTime returns the same value with its Kind kept.

GetInteger gets the same invariant-then-current logic, with NumberStyles.Integer on the invariant attempt. The result is the same for ordinary digit strings. "12a" still fails both attempts and gives int.MinValue, so its comment stays true. GetLong and GetDecimal follow the existing pattern and return long.MinValue and decimal.MinValue on a missing, empty or unparseable entry.

bool has no spare value to use as a marker, so GetBoolean returns bool? and gives null for a missing, empty or unparseable entry. That mirrors Get returning null for a missing key. bool.TryParse does not depend on culture and ignores letter case and surrounding whitespace, which matches what the object overload has always written.

Callers will notice some things. The stored text for doubles, floats, dates and other formattable values changes on machines whose culture differs from the invariant one, so Get(key) can return "1.5" where it used to return "1,5". On .NET Framework, "R" can also write more digits than the default format, for example 17 significant digits for 1/3. Every typed getter still reads the new text correctly. The serialized XML layout does not change, because only the value strings differ.

The header comment and the comment inside GetDouble both need rewriting. The header should describe the invariant rule and the fallback, and the GetDouble comment should explain why the invariant attempt leaves out thousands separators. The Save(string, object) summary must now list the formats while keeping the sentence about a null argument.

Tests should run under a comma culture such as de-DE and check several things. Save(key, 1.5) should store "1.5" and GetDouble should return 1.5. A hand-written "1,5" should still give 1.5. Under en-US, "1,5" should still give 15, so the fallback is shown to be unchanged. A ulong near its maximum should keep every digit through Save(string, object). A DateTime with Kind Utc should round-trip with its Kind. GetBoolean should return null for "yes" and for a missing key. GetInteger on "12a" should still return int.MinValue.

The dictionary base class and its ReadXml and WriteXml stay as they are. This work concerns only how SerializableOptions turns typed values into text and back.

@@ -3,10 +3,13 @@
  * element, and each of those wraps the element that XmlSerializer writes for the key or value
  * type. ReadXml reads the element that wraps the dictionary, while WriteXml writes only the items
  * because the caller's serializer writes that wrapper itself. The string-to-string subclass adds
- * typed store and fetch helpers. Storing null deletes the entry, and the numeric getters return
- * the type's MinValue as a marker.
+ * typed store and fetch helpers. Storing null deletes the entry, and the numeric and date getters
+ * return the type's MinValue as a marker. Typed values are written with the invariant culture, so
+ * a file saved on one machine reads the same on another, and the getters still accept text that
+ * older saves wrote under the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -123,17 +126,45 @@
                 this[sKey] = sValue;
             }
         }
+        /// <summary>
+        /// Writes the number with the invariant culture, so the text does not depend on the
+        /// machine that saves it.
+        /// </summary>
         public void Save(string sKey, int iValue)
         {
-            Save(sKey, iValue.ToString());
-        }
-
-        /// <summary>
-        /// A null o throws NullReferenceException at ToString, and it never reaches the
-        /// null-removal path.
+            Save(sKey, iValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Doubles and floats use the round-trip format and dates the ISO 8601 round-trip format,
+        /// both under the invariant culture, so GetDouble and GetDateTime give back the same value
+        /// on any machine. Other formattable values, such as decimal or long, are also written
+        /// with the invariant culture. Anything else uses ToString. A null o throws
+        /// NullReferenceException at ToString, and it never reaches the null-removal path.
         /// </summary>
         public void Save(string sKey, object o)
         {
+            if (o is double)
+            {
+                Save(sKey, ((double)o).ToString("R", CultureInfo.InvariantCulture));
+                return;
+            }
+            if (o is float)
+            {
+                Save(sKey, ((float)o).ToString("R", CultureInfo.InvariantCulture));
+                return;
+            }
+            if (o is DateTime)
+            {
+                Save(sKey, ((DateTime)o).ToString("o", CultureInfo.InvariantCulture));
+                return;
+            }
+            IFormattable formattable = o as IFormattable;
+            if (formattable != null)
+            {
+                Save(sKey, formattable.ToString(null, CultureInfo.InvariantCulture));
+                return;
+            }
             Save(sKey, o.ToString());
         }
         public string Get(string sKey)
@@ -156,22 +187,84 @@
             if (string.IsNullOrEmpty(sValue))
                 return int.MinValue;
             int iValue;
-            if (!int.TryParse(sValue,out iValue))
+            // Invariant text is what Save writes now; the current culture covers older saves.
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)
+                && !int.TryParse(sValue, out iValue))
                 return int.MinValue;
             return iValue;
         }
+        /// <summary>
+        /// The result is long.MinValue when the entry is missing, empty or not parseable.
+        /// </summary>
+        public long GetLong(string sKey)
+        {
+            string sValue = Get(sKey);
+            if (string.IsNullOrEmpty(sValue))
+                return long.MinValue;
+            long lValue;
+            if (!long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue)
+                && !long.TryParse(sValue, out lValue))
+                return long.MinValue;
+            return lValue;
+        }
         public double GetDouble(string sKey)
         {
             string sValue = Get(sKey);
             if (string.IsNullOrEmpty(sValue))
                 return double.MinValue;
             double dValue;
-            // double.TryParse uses the current culture, so a decimal point such as in "1.5" may
-            // not parse under a culture that uses a comma, and the method then returns
-            // double.MinValue.
-            if (!double.TryParse(sValue, out dValue))
+            // Tries the invariant culture first, which is how Save writes doubles now. Thousands
+            // separators are not allowed there, so text such as "1,5" from an older save under a
+            // comma culture fails and falls back to the current culture instead of reading as 15.
+            if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && !double.TryParse(sValue, out dValue))
                 return double.MinValue;
             return dValue;
         }
+        /// <summary>
+        /// The result is decimal.MinValue when the entry is missing, empty or not parseable.
+        /// Parsing follows the same invariant-then-current-culture order as GetDouble.
+        /// </summary>
+        public decimal GetDecimal(string sKey)
+        {
+            string sValue = Get(sKey);
+            if (string.IsNullOrEmpty(sValue))
+                return decimal.MinValue;
+            decimal mValue;
+            if (!decimal.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out mValue)
+                && !decimal.TryParse(sValue, out mValue))
+                return decimal.MinValue;
+            return mValue;
+        }
+        /// <summary>
+        /// Returns null when the entry is missing, empty or not "True" or "False" in any letter
+        /// case, since bool has no spare value to serve as a marker.
+        /// </summary>
+        public bool? GetBoolean(string sKey)
+        {
+            string sValue = Get(sKey);
+            if (string.IsNullOrEmpty(sValue))
+                return null;
+            bool bValue;
+            if (!bool.TryParse(sValue, out bValue))
+                return null;
+            return bValue;
+        }
+        /// <summary>
+        /// The result is DateTime.MinValue when the entry is missing, empty or not parseable. The
+        /// ISO 8601 round-trip text that Save writes keeps its Kind; other text is read with the
+        /// current culture, as an older save would have written it.
+        /// </summary>
+        public DateTime GetDateTime(string sKey)
+        {
+            string sValue = Get(sKey);
+            if (string.IsNullOrEmpty(sValue))
+                return DateTime.MinValue;
+            DateTime dtValue;
+            if (!DateTime.TryParseExact(sValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtValue)
+                && !DateTime.TryParse(sValue, out dtValue))
+                return DateTime.MinValue;
+            return dtValue;
+        }
     }
 }
